The folder pairs page repeats the same small pieces of logic in several handlers. Each button handler picks the selected grid row and casts its "Settings" cell back to a PairSettings in its own way. The rule that Enable, Disable and Sync follow the pair's Active flag is written out twice, once in the selection handler and once in the enable/disable path. The edit handler also re-checks an account that it has already returned on when missing. I want this consolidated so that the button rules live in one place, with no change in what the user sees.

Right now every handler that acts on the selected pair repeats the same two steps. It takes dataGridView.SelectedRows[0], then casts that row's "Settings" cell value to PairSettings. EnablePair, btnEdit_Click, btnRemove_Click, btnExplore_Click and dataGridView_SelectionChanged each have their own copy of the cast. btnEnable_Click and btnDisable_Click each index SelectedRows[0] themselves. The copies match today, but if the hidden column name or the way a row is chosen ever changes, five or six spots have to change together.

The more important duplicate is the Active-dependent button state. dataGridView_SelectionChanged sets btnEnable to the negation of pairSettings.Active and sets btnDisable and btnSync to Active. EnablePair sets the same three buttons from its enable argument, in three lines with mixed indentation. The doc comment on EnablePair says it sets them "the same way SelectionChanged would set them". That promise holds only while someone keeps the two blocks in step by hand. If Sync is ever offered for inactive pairs too, one copy could be updated and the other missed, and the buttons would then disagree depending on whether the user just clicked Enable or just clicked a row.

The selection handler also duplicates EnableButtonsForSelectedPair. It turns btnEdit, btnRemove and btnExplore on one by one, even though EnableButtonsForSelectedPair(true) already covers all six pair buttons. A clearer way to say the rule: a selected row turns every pair button on, and then the Active flag decides Enable, Disable and Sync.

I plan to add three small private helpers next to EnableButtonsForSelectedPair. GetSelectedRow returns dataGridView.SelectedRows[0]. GetPairSettings reads the PairSettings out of a given row. EnableButtonsForActiveState takes a bool and sets the three Active-dependent buttons. I make them methods rather than a property so they match the method-only style of that region. GetPairSettings takes a row instead of always reading the selection, because EnablePair receives its row as a parameter and btnEdit_Click keeps its row around to write cells back. The comment in btnEdit_Click explains why index 0 is the only possible selection. I move it onto GetSelectedRow, where it now covers every caller.

I also consider a wider helper that rewrites a whole row from a pair, shared by AddToGrid, btnEdit_Click and EnablePair. I decide against it for now. AddToGrid builds an object array for DataTable.Rows.Add. btnEdit_Click writes three cells through the grid. EnablePair deliberately refreshes only the icon. Forcing them into one shape would change which cells EnablePair touches, and that is more than this cleanup should do. Likewise, btnEdit_Click keeps calling dataGridView_SelectionChanged at its end. The selection handler reads Active from the pair stored in the row, while the edit handler holds dialog.PairSettings. I do not want to assume those are the same object.

btnEdit_Click has one more piece of dead logic. After GetAccountIcon it returns early when accountSettings is null. A few lines later it writes the "CloudType" cell with accountSettings != null ? accountSettings.CloudType : CloudType.NotDefined. At that point the null branch can never be taken, so the cell gets accountSettings.CloudType directly. The NotDefined fallback stays in AddToGrid, where a null account is really possible.

In the selection handler I keep the original order. The early return for an empty selection stays as it is. When a row is selected, the handler first enables the pair buttons through EnableButtonsForSelectedPair(true), then reads the pair, then applies EnableButtonsForActiveState(pairSettings.Active). In the old code btnEdit, btnRemove and btnExplore were also switched on before the cast. Keeping that order means a failed cast leaves btnEdit, btnRemove and btnExplore in the same state as before, but it now also leaves btnEnable, btnDisable and btnSync enabled. btnEnable, btnDisable and btnSync are briefly set true and then corrected within the same handler. WinForms does not repaint or raise click events in between, so nothing the user can see changes.

Two examples to check. Take an inactive pair (Active false). Selecting it today gives btnEnable true and btnDisable and btnSync false, and btnEdit, btnRemove and btnExplore true. With the new lines, EnableButtonsForSelectedPair(true) sets all six true, and EnableButtonsForActiveState(false) then sets btnEnable true and btnDisable and btnSync false. That is the same final state. Now click Enable on that pair. EnablePair(row, true) sets Active to true, saves, refreshes the icon, and today sets btnEnable false and btnDisable and btnSync true. The new EnableButtonsForActiveState(true) produces exactly those three values, and the other buttons are untouched in both versions.

btnRemove_Click and btnExplore_Click only swap their inline row lookup and cast for the helpers. btnExplore_Click needs no local row any more and reads the pair in one expression. btnRemove_Click still needs the row, because it calls dataGridView.Rows.Remove on it after removing the pair from ProductSettings and saving. The order of removing from the collection, saving and removing the row stays as it is.

Nothing public changes. RestartService, Init and the constructor are untouched. OptionsDialog creates this control as folders1 and should not notice anything. The new helpers are private, and the designer wiring of the click and selection handlers keeps the same method names.

A test, if one is ever written against this control, should fix the button matrix. With no selection all six pair buttons are disabled. With an active pair selected, Edit, Remove, Explore, Disable and Sync are enabled and Enable is disabled. With an inactive pair selected, Enable is enabled and Disable and Sync are disabled. It should also check that clicking Enable and then Disable toggles those three buttons exactly as reselecting the row would.

@@ -170,13 +170,38 @@
 		}
 
 		/// <summary>
+		/// Sets the buttons that follow the pair's Active flag: Enable is offered only for an
+		/// inactive pair; Disable and Sync only for an active one.
+		/// </summary>
+		private void EnableButtonsForActiveState(bool active)
+		{
+			btnEnable.Enabled = !active;
+			btnDisable.Enabled = active;
+			btnSync.Enabled = active;
+		}
+
+		/// <summary>
+		/// Index 0 is the only selection possible, because MultiSelect is off with full-row
+		/// selection and the pair buttons are disabled when nothing is selected.
+		/// </summary>
+		private DataGridViewRow GetSelectedRow()
+		{
+			return dataGridView.SelectedRows[0];
+		}
+
+		private static PairSettings GetPairSettings(DataGridViewRow dataRow)
+		{
+			return (PairSettings)dataRow.Cells["Settings"].Value;
+		}
+
+		/// <summary>
 		/// The Active flag is changed on the shared PairSettings object and persisted at once. The
-		/// icon is recomputed from the updated pair, and the buttons are set the same way
-		/// SelectionChanged would set them.
+		/// icon is recomputed from the updated pair, and the buttons are set through the same
+		/// helper that SelectionChanged uses.
 		/// </summary>
 		private void EnablePair(DataGridViewRow dataRow, Boolean enable)
         {
-            PairSettings pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
+            PairSettings pairSettings = GetPairSettings(dataRow);
 
 			pairSettings.Active = enable;
 			ProductSettings.Save();
@@ -186,9 +211,7 @@
 
             dataRow.Cells["clmCloudType"].Value = image;
 
-		    btnEnable.Enabled = !enable;
-		    btnDisable.Enabled = enable;
-            btnSync.Enabled = enable;
+		    EnableButtonsForActiveState(enable);
         }
 
 		#endregion
@@ -211,10 +234,8 @@
 		{
 			PairSettingsDialog dialog = new PairSettingsDialog();
 
-			// Index 0 is the only selection possible, because MultiSelect is off with full-row
-			// selection and the button is disabled when nothing is selected.
-			DataGridViewRow row = dataGridView.SelectedRows[0];
-			dialog.PairSettings = (PairSettings)row.Cells["Settings"].Value;
+			DataGridViewRow row = GetSelectedRow();
+			dialog.PairSettings = GetPairSettings(row);
 
 			if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
@@ -228,7 +249,7 @@
 
 			row.Cells["clmCloudType"].Value = image;
 			row.Cells["clmPath"].Value = PairToString(pairSettings, accountSettings);
-            row.Cells["CloudType"].Value = accountSettings != null ? accountSettings.CloudType : CloudType.NotDefined;
+            row.Cells["CloudType"].Value = accountSettings.CloudType;
 
 			// Re-running the selection handler refreshes the Enable, Disable and Sync buttons for
 			// the edited pair's Active state.
@@ -237,9 +258,9 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow dataRow = dataGridView.SelectedRows[0];
-
-		    var pairSettings = (PairSettings) dataRow.Cells["Settings"].Value;
+			DataGridViewRow dataRow = GetSelectedRow();
+
+		    var pairSettings = GetPairSettings(dataRow);
 
 		    // The pair is removed from the settings collection and saved before its row leaves the
 		    // grid.
@@ -251,18 +272,17 @@
 
 	    private void btnEnable_Click(object sender, EventArgs e)
         {
-            EnablePair(dataGridView.SelectedRows[0], true);
+            EnablePair(GetSelectedRow(), true);
         }
 
 	    private void btnDisable_Click(object sender, EventArgs e)
         {
-            EnablePair(dataGridView.SelectedRows[0], false);
+            EnablePair(GetSelectedRow(), false);
         }
 
         private void btnExplore_Click(object sender, EventArgs e)
         {
-            DataGridViewRow dataRow = dataGridView.SelectedRows[0];
-            var pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
+            var pairSettings = GetPairSettings(GetSelectedRow());
 
             string localFolder = pairSettings.LocalFolder;
             try
@@ -292,19 +312,13 @@
 				return;
 			}
 
-			DataGridViewRow dataGridViewRow = dataGridView.SelectedRows[0];
-
-            btnEdit.Enabled = true;
-		    btnRemove.Enabled = true;
-		    btnExplore.Enabled = true;
-
-			PairSettings pairSettings = (PairSettings)dataGridViewRow.Cells["Settings"].Value;
-
-            // Enable is offered only for an inactive pair; Disable and Sync only for an active
-            // one.
-            btnEnable.Enabled = !pairSettings.Active;
-            btnDisable.Enabled = pairSettings.Active;
-            btnSync.Enabled = pairSettings.Active;
+			// A selected row turns every pair button on; the pair's Active flag then decides
+			// Enable, Disable and Sync.
+			EnableButtonsForSelectedPair(true);
+
+			PairSettings pairSettings = GetPairSettings(GetSelectedRow());
+
+			EnableButtonsForActiveState(pairSettings.Active);
 		}
 
         private void lnkImportSyncFolders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
